A playlist entry can override the presentation's edit points. Any negative EditStart or EditEnd on the playlist item means "use the presentation's value". The wrapper has no way to report which case applies. A playlist editor cannot show that a clip is trimmed for this playlist only, and it cannot offer to undo that. Today a caller has to assign negative numbers itself to hand the points back.

The wrapper should report, for each edit point, whether the playlist item overrides it. It should also offer one way to drop both overrides so the presentation's points apply again. A plain presentation with no playlist item must not be changed.

EditStart and EditEnd resolve in two steps when a playlist item is wrapped. If the item's own value is zero or more, that value is returned. Otherwise the getter falls back to the presentation, or to 0 when there is no presentation. The setters write only to the playlist item when one is present. Their comments already say that assigning a negative value "clears the override". So the class knows what an override is, but it keeps that knowledge inside the `>= 0` test in two getters.

That leaves UI code with two awkward choices. To mark a playlist row as custom-trimmed, it must reach through InternalPlaylistItem and repeat the `>= 0` rule. Otherwise it must compare EditStart with the presentation's value, and that comparison gives the wrong answer when the override happens to equal the presentation's point. To reset a row, it must write a negative number into EditStart and EditEnd. It has to know that negative means "none" and pick some value. None of this belongs in a binding layer whose purpose is to hide the three database objects behind one set of properties.

I want three read-only flags and one action. HasEditStartOverride is true when a playlist item exists and its EditStart is zero or more. HasEditEndOverride is the same test for EditEnd. HasEditOverride is true when either of them is. ClearEditOverride writes the "no override" value into both edit points of the playlist item and returns true. With no playlist item it returns false and changes nothing.

The false return mirrors how this class already reports that a needed object is missing. In that case the edit setters would write to the presentation itself. Clearing must never do that: a plain presentation has nothing to override, and writing -1 into its real edit points would damage it.

The getters should use the new flags instead of repeating the comparison, so there is one definition of "override present". Inside the existing `if (_playlistItem != null)` block, HasEditStartOverride reduces to exactly `_playlistItem.EditStart >= 0`, because the null check is already true there. The result is identical for every input. The same holds for EditEnd.

For the value written when clearing, I add a private constant NoEditOverride of -1, typed long to match the edit point properties. The getters still treat any negative value as "no override", not only -1. The constant only fixes the value the class itself writes, and it says nothing new about what readers accept. A stored -5 stays a non-override, as it is today.

I considered one Reset method that also puts the language and the edited flag back to the presentation's values. The language fallback uses an exact match on the item's LangID. That is a different rule from the edit points and would need its own treatment. IsEdited is probably not an override at all: judging by its name and use, it reads the playlist item with no fallback. So clearing edit points deliberately leaves IsEdited alone. A caller that wants the flag lowered sets it. I also considered making the flags settable, where assigning false clears the override. That makes the "true" case meaningless, since there is no value to override with. An explicit method reads better.

ClearEditOverride changes only the in-memory playlist item. It does not save. This matches every other setter on the wrapper. The wrapper's save method probably writes the playlist item along with the presentation, so a caller clears and then saves. I say this in the method's summary so nobody expects the database to change at once.

Example with playlist EditStart -1 and presentation EditStart 5000. Today EditStart gives 5000, and there is no direct way to ask whether that came from the playlist. After the change EditStart still gives 5000 and HasEditStartOverride is false. With playlist EditStart 0, EditStart gives 0 both before and after, and HasEditStartOverride is now true. This is the case a value comparison against the presentation would misreport if the presentation were also 0.

A second example has a playlist item with EditStart 7000 and EditEnd 9000 over a presentation with 5000 and 12000. Today EditStart is 7000 and EditEnd is 9000. ClearEditOverride returns true, after which EditStart is 5000, EditEnd is 12000 and HasEditOverride is false. A wrapper with only a presentation whose EditStart is 5000 gets false from ClearEditOverride, and its EditStart is still 5000.

The comments need small updates. The EditStart getter comment should say the rule is now exposed through HasEditStartOverride. The EditStart setter comment should mention that ClearEditOverride does the negative assignment for both points at once. The file's header comment gets a sentence saying that edit-point overrides can be queried and cleared. No other comment becomes false, and the existing edit-point assertions in the tests keep passing because the values do not change.

Tests should pin down several cases. The flags are false with no playlist item, even when the presentation has points. Zero counts as an override and a negative value does not. HasEditOverride is true when only one side is overridden. ClearEditOverride returns false and leaves a bare presentation's points untouched. After a clear, EditStart and EditEnd equal the presentation's values and IsEdited keeps whatever it had. One more test should show that clearing a copy made with the copy constructor leaves the original's overrides in place, since that constructor gives the copy its own playlist item.

@@ -3,7 +3,8 @@
  * one set of properties, so the same UI bindings can show plain presentations, playlist entries
  * and play-history rows. Most properties forward to the presentation and fall back to "", false,
  * 0, -1, DateTime.MinValue or null when it is missing. Labels, edit points, language, the edited
- * flag and the bind id read the playlist item first. The Log properties read only the log entry.
+ * flag and the bind id read the playlist item first. A playlist item's edit points can be queried
+ * as overrides and cleared back to the presentation's. The Log properties read only the log entry.
  * Load, save and delete methods forward to the wrapped objects and return false when the object
  * they need is absent.
  */
@@ -31,6 +32,12 @@
         /// over the presentation's values.
         /// </summary>
         private dbAquariumPlaylistItem _playlistItem;
+
+        /// <summary>
+        /// Value written to a playlist item's edit point to mean "no override". The getters treat
+        /// any negative value that way; this is the one used when clearing.
+        /// </summary>
+        private const long NoEditOverride = -1;
 
         // has to have a patid!!!
         public static string PatientID
@@ -928,11 +935,12 @@
             {
                 // A playlist EditStart of 0 or more is an override. A negative value falls back to
                 // the presentation. For example, playlist -1 with presentation 5000 gives 5000,
-                // while playlist 0 gives 0. With neither object the result is 0.
+                // while playlist 0 gives 0. With neither object the result is 0. The same test is
+                // exposed as HasEditStartOverride.
                 if (_playlistItem != null)
                 {
-                    // make sure the edit start is not -1 to know if override present
-                    if (_playlistItem.EditStart >= 0)
+                    // make sure the edit start is not negative to know if override present
+                    if (HasEditStartOverride)
                         return _playlistItem.EditStart;
                     else
                     {
@@ -955,7 +963,7 @@
             {
                 // Writes only the playlist item when it is present. Assigning a negative value
                 // there therefore clears the override, and the getter returns the presentation's
-                // value again.
+                // value again. ClearEditOverride does this for both edit points at once.
                 if (_playlistItem != null)
                 {
                     _playlistItem.EditStart = value;
@@ -975,8 +983,8 @@
                 // presentation's end point.
                 if (_playlistItem != null)
                 {
-                    // make sure the edit end is not -1 to know if override present
-                    if (_playlistItem.EditEnd >= 0)
+                    // make sure the edit end is not negative to know if override present
+                    if (HasEditEndOverride)
                         return _playlistItem.EditEnd;
                     else
                     {
@@ -1008,6 +1016,48 @@
                     _presentation.EditEnd = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a playlist item is present and its EditStart is 0 or more, so EditStart
+        /// returns the playlist value instead of the presentation's.
+        /// </summary>
+        public bool HasEditStartOverride
+        {
+            get { return (_playlistItem != null && _playlistItem.EditStart >= 0); }
+        }
+
+        /// <summary>
+        /// True when a playlist item is present and its EditEnd is 0 or more, so EditEnd returns
+        /// the playlist value instead of the presentation's.
+        /// </summary>
+        public bool HasEditEndOverride
+        {
+            get { return (_playlistItem != null && _playlistItem.EditEnd >= 0); }
+        }
+
+        /// <summary>
+        /// True when either edit point of the playlist item overrides the presentation.
+        /// </summary>
+        public bool HasEditOverride
+        {
+            get { return (HasEditStartOverride || HasEditEndOverride); }
+        }
+
+        /// <summary>
+        /// Drops the playlist item's edit points so EditStart and EditEnd read the presentation's
+        /// values again. IsEdited is left as it is. Only the in-memory item changes; SaveToDB
+        /// stores it. Returns false, changing nothing, when there is no playlist item, since a
+        /// plain presentation has nothing to override.
+        /// </summary>
+        public bool ClearEditOverride()
+        {
+            if (_playlistItem == null)
+                return false;
+
+            _playlistItem.EditStart = NoEditOverride;
+            _playlistItem.EditEnd = NoEditOverride;
+            return true;
         }
 
         public string LangID
